The process that recalculates section dependency settings gives the user no sign of how far it has got. The process that copies settings from an earlier period shows a percentage and a message while it works, yet the recalculation, which refreshes incomplete rows and then walks every plan period and every level of the dependency chain, sets no status at all, so a long run looks hung. It should report a percentage that never falls back and a short Russian message through both phases. Percentages and texts of the copying process, and the rows either process writes, must stay as they are.

The two processes in this class treat the person waiting for them very differently. The copying one calls SetProcesStatus for every source row it reads, and again through a callback each time a copied row is saved. The recalculation, RecalculateSectionsDependSettings, refreshes incomplete rows with one ExecuteAll, then goes through the plan periods and, inside each, through the levels of the dependency chain, saving missing prefix rows as it goes. None of those places touches the status.

The length of that work depends on the data. Every period brings its own pass over the levels, and each level can produce a batch of saves. With a handful of periods it is probably over quickly; with many it is a stretch of silence that cannot be told from a stuck process.

The mechanism I need is already here. HandleStage, at ProcessingComplete, looks up an Action stored under the type name and invokes it, skipping processes that carry none. The copying code stores such an Action on each save process. The prefix rows are also saved through processes from ResultFactory.CreateSaveProcess, as new settings records, so the same callback should serve them.

The refreshed rows are another matter. They come from UpdateProcessFactory and already exist in the section, while the subscription here names only KERNEL_INSERT. I infer that their completion does not reach HandleStage through it. I could subscribe to updates too, but that would mean relying on an event name this class does not use and would bring the class into every update of a settings row. Reporting while each update process is prepared is cheaper and safe, so that is what I do, and I leave a comment at the subscription saying why.

That preparation happens inside a Select handed to ExecuteAll, and it should stay there. Turning it into a list first would reload every record before ExecuteAll is entered, which may change when each record is read. The indexed form of Select gives me the position without moving anything: the status is set, then the same Find and the same UpdateProcessFactory.Create run for that key.

For the scale I split 0 to 100 into two parts: 0 to 20 for the refresh and 20 to 100 for the prefix levels. The split is a judgement, not a measurement. The refresh is a single batch, while the levels repeat for every period, so they get the larger share. If there is nothing to refresh, the status simply starts at 20 with the first level.

In the prefix phase the natural unit is one level of one period, because the number of such steps can be known before the loop starts: the number of periods, counting the extra null element for rows without an owner, times depends.Count - 1. To count the periods I have to materialise the concatenated sequence with ToList. Execute has already been called at that point, so probably the only difference is that all periods are held at once; the order and the trailing null element stay the same.

Inside a step the number of rows to save is known only once the grouped rows have been checked. So the callbacks are attached just before ExecuteAll, when newProcesses is complete, and they fill only the slice belonging to that step. Dividing the slice again, rather than multiplying steps by rows by percent, keeps the arithmetic simple and makes the end of one slice exactly the start of the next. That is what keeps the percentage from dropping, provided the saves of a batch finish in the order they were submitted.

A small private struct, ProgressRange, holds a start and an end and offers just those two operations: a percentage within the range and a part of the range. Storing the callback moves into ReportOnSave, so the key that HandleStage reads is written in one place. I considered repeating the inline lambda in the recalculation, but then two copies would have to agree with HandleStage about the key, and each would need its own protection against capturing a loop variable.

The copying process goes through the same helpers, and its output must not move. Take row index 5 with totalCount 10. Today generation gives 5 * 40 / 10, which is 20, and saving gives 40 + 5 * 60 / 10, which is 70. With ranges 0 to 40 and 40 to 100, GetPercent returns 0 + 5 * 40 / 10 = 20 and 40 + 5 * 60 / 10 = 70. The texts are passed unchanged and still show 5/10. The local recordIndex is no longer needed, since index is passed by value and each call to ReportOnSave captures its own parameter. The product is taken as long, so it differs only where the int product would have overflowed.

For the recalculation, suppose eight rows are incomplete, there is one plan period and the chain has three paths. Today no status is set at any point. Under the new code the fifth refreshed row, index 4, reports 4 * 20 / 8 = 10 percent with "Обновление записей 4/8". Two passes times two levels make four steps, which open at 20, 40, 60 and 80 percent. If the first step has five rows to save, the first completed one reports 24 and the last one 40, which is where the second step begins.

Some edges need care. With a single dependency path, totalSteps is zero, but the level loop then has no iterations, so nothing divides by it; the same holds for an empty list, where the product is negative. A step with no missing prefixes attaches no callbacks, and the status waits at the step's opening value until the next one. If the very last step saves nothing, the last reported value stays under 100 and the end of the process itself is the signal, much as the copying process, whose index counts from zero, never reports 100 either.

The comments have to follow. The one in HandleStage says the Action was stored by EnsureActualDependecyGraph, which would be wrong once both processes store one, and the file header should mention that the recalculation reports too. The messages are in Russian, like the existing ones, and the text for saving prefix rows reuses the existing wording, since it describes the same act. Prefix rows are numbered from one, because their callback runs after the save and the last one should close the slice.

A test should run the recalculation with one period and three paths, record every SetProcesStatus call, and check that the percentages never decrease, stay within 0 to 100, and open the steps at 20, 40, 60 and 80. Another should use a single path and check that no prefix status appears and nothing throws. A third should pin the copying process at 20 and 70 for index 5 of 10, with its texts, so that sharing the helper cannot shift it. It is also worth checking that the set of saved prefix rows is the same as before for the same data.

@@ -5,7 +5,9 @@
  * the lock key. Each copied row is saved by its own save process, and HandleStage reports progress
  * through a callback stored on that process. The other process refreshes rows whose dependency
  * value column is null, then adds missing prefix rows of the dependency chain for each period and
- * for the ownerless case. Both read the same ordered list of dependency paths from the period
+ * for the ownerless case; it reports progress while preparing the refreshed rows, before each
+ * prefix level, and through the same kind of callback for every prefix row it saves. Both read
+ * the same ordered list of dependency paths from the period
  * cache, so column positions and prefix levels follow that order.
  */
 using System;
@@ -44,6 +46,53 @@
         private static readonly KeyedLock<Guid> Locks = new KeyedLock<Guid>();
 
         /// <summary>
+        /// Shares of the progress scale used by EnsureActualDependecyGraph: reading the source rows,
+        /// then saving the copies.
+        /// </summary>
+        private static readonly ProgressRange CopyReadProgress = new ProgressRange(0, 40);
+        private static readonly ProgressRange CopySaveProgress = new ProgressRange(40, 100);
+
+        /// <summary>
+        /// Shares of the progress scale used by RecalculateSectionsDependSettings: refreshing the
+        /// incomplete rows, then adding prefix rows level by level for every period.
+        /// </summary>
+        private static readonly ProgressRange RefreshProgress = new ProgressRange(0, 20);
+        private static readonly ProgressRange PrefixProgress = new ProgressRange(20, 100);
+
+        /// <summary>
+        /// A slice of the 0 to 100 percent scale that belongs to one phase of a process.
+        /// </summary>
+        private struct ProgressRange
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public ProgressRange(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Percentage reached when done of total items are finished; total must be positive.
+            /// Multiplying before dividing keeps small ratios from truncating to zero.
+            /// </summary>
+            public int GetPercent(int done, int total)
+            {
+                return start + (int)((long)done * (end - start) / total);
+            }
+
+            /// <summary>
+            /// The slice of this range taken by one of count equal steps. Each slice ends exactly
+            /// where the next one starts, so consecutive steps never move the percentage back.
+            /// </summary>
+            public ProgressRange GetPart(int index, int count)
+            {
+                return new ProgressRange(GetPercent(index, count), GetPercent(index + 1, count));
+            }
+        }
+
+        /// <summary>
         /// Registers the two names handled by ExecuteProcess; the second is attached to
         /// FIES.PLAN_PERIOD, which is why its process object is cast to the period session.
         /// </summary>
@@ -62,15 +111,27 @@
         public override List<ProcessDescriptor> GetSubscriptions()
         {
             List<ProcessDescriptor> result = base.GetSubscriptions();
+            // Only inserts are subscribed to, so ReportOnSave is meant for new rows; updates of
+            // existing rows report their progress while they are being prepared.
             result.Add(new ProcessDescriptor("KERNEL_INSERT", "FIES.SECTION_DEPEND_SETTINGS"));
             return result;
         }
 
+        /// <summary>
+        /// Stores on the save process an Action that HandleStage runs on completion; it sets the
+        /// status of the target process. The format receives done and total. Both are parameters,
+        /// so every callback keeps its own numbers even when the caller passes a loop variable.
+        /// </summary>
+        private void ReportOnSave(Process saveProcess, Process target, ProgressRange range, string format, int done, int total)
+        {
+            saveProcess.SetDataValue(GetType().Name, new Action(() =>
+                target.SetProcesStatus(range.GetPercent(done, total), string.Format(format, done, total))));
+        }
+
         public override void HandleStage(ActionMode curState, Process currentProcess, ProcessOutput leftProcessOutput)
         {
-            // On completion, the progress Action that EnsureActualDependecyGraph stored under this
-            // class's type name is fetched and run; processes without one yield null and the call
-            // is skipped.
+            // On completion, the progress Action that ReportOnSave stored under this class's type
+            // name is fetched and run; processes without one yield null and the call is skipped.
             if (curState == ActionMode.ProcessingComplete)
             {
                 var OnComplete = currentProcess.GetDataValue(this.GetType().Name) as Action;
@@ -231,22 +292,17 @@
 
                                 if (!skip)
                                 {
-                                    // Copying index gives each callback its own number; capturing
-                                    // index would make every callback see its final value. Saving
-                                    // fills 40 to 100 percent: recordIndex 5 with totalCount 10
+                                    // Saving fills 40 to 100 percent: index 5 with totalCount 10
                                     // gives 40 + 300 / 10 = 70.
-                                    int recordIndex = index;
                                     var saveProcess = ResultFactory.CreateSaveProcess(record);
-                                    saveProcess.SetDataValue(GetType().Name, new Action(() =>
-                                        currentProcess.SetProcesStatus(40 + recordIndex * 60 / totalCount,
-                                            string.Format("Сохранение записей {0}/{1}", recordIndex, totalCount))));
+                                    ReportOnSave(saveProcess, currentProcess, CopySaveProgress, "Сохранение записей {0}/{1}", index, totalCount);
                                     processes.Add(saveProcess);
                                 }
 
                                 // Generation fills 0 to 40 percent and counts skipped rows too.
-                                // Index 5 of 10 gives 200 / 10 = 20; multiplying before dividing
-                                // keeps small ratios from truncating to zero.
-                                currentProcess.SetProcesStatus(index * 40 / totalCount, string.Format("Генерация записей {0}/{1}", index, totalCount));
+                                // Index 5 of 10 gives 200 / 10 = 20.
+                                currentProcess.SetProcesStatus(CopyReadProgress.GetPercent(index, totalCount),
+                                    string.Format("Генерация записей {0}/{1}", index, totalCount));
                                 index++;
                             }
                         }
@@ -297,13 +353,26 @@
                 var rslt = rcrds.Execute();
                 if (rslt.Count > 0)
                 {
-                    EntityStore.ExecuteAll(rslt.Select(values =>
-                        UpdateProcessFactory.Create(DataContext.Current.Find("FIES.SECTION_DEPEND_SETTINGS", values[0]))), false);
+                    // The refresh fills 0 to 20 percent and reports each row as its update process
+                    // is prepared: index 4 of 8 gives 80 / 8 = 10.
+                    int refreshCount = rslt.Count;
+                    EntityStore.ExecuteAll(rslt.Select((values, index) =>
+                    {
+                        currentProcess.SetProcesStatus(RefreshProgress.GetPercent(index, refreshCount),
+                            string.Format("Обновление записей {0}/{1}", index, refreshCount));
+                        return UpdateProcessFactory.Create(DataContext.Current.Find("FIES.SECTION_DEPEND_SETTINGS", values[0]));
+                    }), false);
                 }
 
                 // The extra null element adds a pass for rows without an owner; period?.PrimaryKey
                 // then yields null, and SetOwner is skipped.
-                foreach (DataSession period in new EntityRequest("FIES.PLAN_PERIOD").Execute().Concat<PlanEntity>(new DataSession[1]))
+                var periods = new EntityRequest("FIES.PLAN_PERIOD").Execute().Concat<PlanEntity>(new DataSession[1]).ToList();
+
+                // One progress step is one prefix level of one pass. With fewer than two paths the
+                // total is not positive, but then no step is ever started.
+                int totalSteps = periods.Count * (depends.Count - 1);
+                int step = 0;
+                foreach (DataSession period in periods)
                 {
                     var groupFields = new ExpressionList();
                     // Builds prefix rows level by level. With paths A, B, C, level 0 groups by A
@@ -311,6 +380,13 @@
                     // b, null). With fewer than two paths the loop does not run.
                     for (int level = 0; level < depends.Count - 1; level++)
                     {
+                        // The steps share 20 to 100 percent equally. The status shows how many are
+                        // finished; rows saved in this step advance within its own slice.
+                        var stepProgress = PrefixProgress.GetPart(step, totalSteps);
+                        currentProcess.SetProcesStatus(PrefixProgress.GetPercent(step, totalSteps),
+                            string.Format("Проверка уровней зависимостей {0}/{1}", step, totalSteps));
+                        step++;
+
                         groupFields.Add(depends[level]);
 
                         var innerFilter = new ConditionGroup();
@@ -384,6 +460,14 @@
                         // submitted.
                         if (newProcesses.Count > 0)
                         {
+                            // The callbacks are attached here because the number of new rows is
+                            // known only after all groups are checked. Rows are numbered from one,
+                            // so the last save closes the slice of this step.
+                            for (int n = 0; n < newProcesses.Count; n++)
+                            {
+                                ReportOnSave(newProcesses[n], currentProcess, stepProgress, "Сохранение записей {0}/{1}", n + 1, newProcesses.Count);
+                            }
+
                             EntityStore.ExecuteAll(newProcesses, false);
                         }
                     }
